In the gold purchase window, result tips leave the queue at one fixed pace, so after several quick purchases they trail far behind the clicks. Make a backlog of tips drain faster, while a lone waiting tip keeps today's spacing and tips never burst out together.

Update counts currentTime down by RealTime.deltaTime and, once it reaches zero or less with something in tips, shows the first entry and resets the timer to intervalTime, which is 0.5f. That reset ignores how many entries are still waiting. Each successful purchase probably queues one tip, so a player who presses the exchange button quickly builds a backlog that drains at two tips per second at best, and the figures on screen belong to purchases made a while ago.

I want the gap to depend on the backlog. Simply lowering intervalTime would also hurry the ordinary case, where one tip follows another and the half second reads well. Releasing several tips in one frame, or dropping some, would stack text or hide a result. So I divide intervalTime by the number of tips still waiting and hold the result at a floor of 0.2 seconds, which keeps successive tips apart. The order stays first in, first out, and each tip is still shown.

The count has to be taken after the shown tip leaves the list, so the timer is set after RemoveAt. An empty list would then mean dividing by zero, so the count is treated as at least one; with zero or one tip waiting the gap stays 0.5. Two waiting give 0.25, and three or more reach the floor. A tip that arrives during a gap does not shorten that gap, only later ones, which costs half a second at most.

Three tips queued at once appear today at about 0, 0.5 and 1.0 seconds; they will appear at about 0, 0.25 and 0.75. For ten, the last one moves from about 4.5 seconds to about 2.15. A test should pin down both of those sequences, and that two tips queued together still come half a second apart. The comment in Update states the old times, so it has to change too.

@@ -48,10 +48,15 @@
     private GameObject normalTip;
     private GameObject criticalTip;
     /// <summary>
-    /// Seconds between two tips leaving the queue. currentTime counts down toward the next allowed
-    /// tip and can go negative while the queue is empty.
+    /// Seconds between two tips leaving the queue while at most one more is waiting. A longer
+    /// backlog divides this gap, see Update. currentTime counts down toward the next allowed tip
+    /// and can go negative while the queue is empty.
     /// </summary>
     private float intervalTime = 0.5f;
+    /// <summary>
+    /// Shortest gap in seconds, however many tips are waiting, so that they never pop up together.
+    /// </summary>
+    private float minIntervalTime = 0.2f;
     private float currentTime;
     /// <summary>
     /// First-in, first-out queue, filled by OnSacrifice through AddTips and emptied by Update or
@@ -140,16 +145,19 @@
     public void Update()
     {
         // The timer keeps falling even when the queue is empty, so after an idle spell the first
-        // new tip shows on the next frame. Three tips queued at once appear at about 0, 0.5 and
-        // 1.0 seconds.
+        // new tip shows on the next frame. Three tips queued at once appear at about 0, 0.25 and
+        // 0.75 seconds.
         this.currentTime -= RealTime.deltaTime;
 
         if (this.tips.Count > 0 && this.currentTime <= 0f)
         {
             Tip currentTip = this.tips[0];
             this.ShowTip(currentTip);
-            this.currentTime = this.intervalTime;
             this.tips.RemoveAt(0);
+
+            // The more tips still wait, the sooner the next one follows.
+            int waitingCount = Mathf.Max(1, this.tips.Count);
+            this.currentTime = Mathf.Max(this.minIntervalTime, this.intervalTime / waitingCount);
         }
     }
 
